When one of the shipment write procedures hands back NULL as its ResultID, the import, add, delete and override calls fail on a type conversion after the procedure has already run. The caller gets false with the text of a cast error, and whatever the procedure wrote to ResultMsg is lost.

A NULL ResultID should still count as failure, but the message should be the usual stored procedure error, showing NULL as the ID and carrying the procedure's own message, or a short explanation if it left none. Results for negative, zero and positive IDs must stay as they are.

All four write calls end the same way. They execute the command, take the ResultID parameter, cast its Value straight to int and compare it with zero. Below zero, the message is built from Es_StoredProcReturnError with the ID and the procedure's ResultMsg. Otherwise ResultMsg is passed through as it stands and the result becomes true.

The weak point is the cast. A parameter coming back from SQL Server as NULL does not hold an int; its Value is DBNull.Value. Unboxing that to int throws InvalidCastException. The comment in the import even says so: a DBNull ID fails the cast and is handled by the catch. That is accurate, but I don't think it is a good outcome, because the catch is meant for calls that went wrong, and here the call itself has completed.

The timing is what makes it matter. The cast runs after ExecuteNonQuery has returned, so the procedure has had its chance to do the work and to describe what happened in ResultMsg. The exception is raised while the if condition is evaluated, before either branch reads ResultMsg. The one piece of text that could tell a user why the operation is in doubt is never looked at, and a complaint about an invalid cast takes its place.

I don't know that any of the procedures returns NULL today; that would have to be checked in their SQL. It does take an assignment inside the procedure, since ResultID goes in as 0 and is InputOutput, so a procedure that never touches it gives 0 back. But setting an output variable from an identity lookup or a query that found nothing is an ordinary way to end up with NULL in T-SQL, and the client should report it sensibly.

The first decision is what NULL means. Reading it as success would be tempting, since NULL is not negative, but it would turn a result that is false today into true, and the calling screens branch on that boolean for adding and deleting cylinders. A procedure that did not state its outcome has not confirmed anything. I keep it as failure, so the boolean is the same as now and only the message improves.

The second decision is how to phrase that failure. The negative branch already has a format for it, Es_StoredProcReturnError, which takes an ID and a message, both as strings. I reuse it and put the word NULL where the ID would go. DBNull.ToString() gives an empty string, so calling ToString on the value would leave a hole in the text and make the cause harder to spot. A literal NULL tells support exactly what the procedure sent.

Take an add where the procedure ends with ResultID NULL and ResultMsg "Cylinder already on line". Under the present lines the cast throws, the caller gets false, and the message comes from the exception rather than from the procedure. Under the new lines the caller still gets false, but the message is Es_StoredProcReturnError formatted with "NULL" and "Cylinder already on line". That is something a person at the screen can act on.

Now take ResultID -1 with ResultMsg "Line is closed". The present lines format "-1" and "Line is closed" and leave the result false. The new lines take the same negative branch with the same two strings, so nothing differs. With ResultID 0 or 7 and the message "Done", both give true and "Done" untouched. Those cases have to come out identical, because they are the normal traffic.

There is a companion edge: ResultMsg can be NULL too, for instance when the procedure concatenates its message with a NULL value. Its ToString gives an empty string, so a NULL ID with a NULL message would format into an error with no explanation at all. For that one combination I supply a short sentence saying the procedure returned no ResultID. I don't apply it to negative IDs with a blank message, since that would alter text callers receive today for a case that works as designed.

As for where this lives, the same nine-line decision stands in the import, the add, the delete and the override. Adding a DBNull branch to each would mean four copies of a rule that now has three outcomes, and the next adjustment would have to find them all. A single private method, ReadProcedureOutcome, takes the executed command, fills the message and returns the boolean. Each write call then assigns its result from it. Being private, it adds nothing that other code could come to depend on.

I considered going further and moving the opening, the execution and the exception handling into one shared routine as well. That would reduce more repetition, but it would rearrange code that has nothing to do with a NULL ID. I also considered Convert.ToInt32 in place of the cast, but it throws InvalidCastException on DBNull just the same, so it gains nothing. Defaulting NULL to -1 would avoid the exception, yet it would invent an error number the procedure never returned.

The new method is still called inside the try, right after ExecuteNonQuery. If something unexpected turns up, such as a value that is neither DBNull nor an int, the cast in the method throws and the surrounding catch deals with it as before. The out argument causes no trouble either: the method assigns it on every path that returns normally, and if it throws, the catch is still there to take over.

Several comments state the old rule and would become false. The opening summary says a negative ResultID or an exception gives false, the import's comment describes the failing cast, the add's comment says any value other than a negative one gives true, and the delete's says only a negative ID makes it return false. Each of these now mentions NULL. The import's comment also explains why a NULL should not be left to the catch, since that is the part someone might later be tempted to simplify away.

Tests should pin the outcome table with a stub procedure for at least one write call, ideally all four: NULL with a message, NULL with a NULL message, a negative ID, zero and a positive ID. The NULL cases should assert false, the word NULL, and either the procedure's text or the fallback sentence, with no cast error in the message. The negative case should compare against the formatted string exactly, and the zero and positive cases should assert true with ResultMsg passed through unaltered.

@@ -4,8 +4,8 @@
  * the matching GetInfo or GetList method inside a using block, load from the first row when
  * DoesTableHaveRowCount(aDataSet, 0) holds, and otherwise return a default-constructed object. The
  * four write methods share one pattern: open the connection if closed, bind inputs plus SessionID
- * and the ResultID/ResultMsg pair, execute, and turn a negative ResultID or an exception into
- * false with a message.
+ * and the ResultID/ResultMsg pair, execute, and turn a negative or NULL ResultID or an exception
+ * into false with a message. ReadProcedureOutcome holds the ResultID rule for all four.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -250,19 +250,10 @@
                 aSQLCommand.Parameters[AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
 
                 aSQLCommand.ExecuteNonQuery();
-                // A negative ResultID means failure. For example, -1 gives false with the ID and
-                // message formatted through Es_StoredProcReturnError, while 0 or any positive ID
-                // returns true with the procedure's message unchanged. A DBNull ID fails the cast
-                // and is handled by the catch.
-                if ((int)aSQLCommand.Parameters[AppProcNames._cpp_ResultID].Value < 0)
-                {
-                    aResultMsg = string.Format(Es_StoredProcReturnError, aSQLCommand.Parameters[AppProcNames._cpp_ResultID].Value.ToString(), aSQLCommand.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = aSQLCommand.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString();
-                    resultValue = true;
-                }
+                // A negative or NULL ResultID means failure, while 0 or any positive ID returns
+                // true with the procedure's message unchanged. A NULL must not be left to the
+                // catch: the procedure has already run by now, and its ResultMsg would be lost.
+                resultValue = ReadProcedureOutcome(aSQLCommand, out aResultMsg);
             }
             catch (System.Exception anEx)
             {
@@ -309,17 +300,10 @@
                 aSQLCommand.Parameters[AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
 
                 aSQLCommand.ExecuteNonQuery();
-                // Outcome handling matches ImportSAPShipment: a negative ResultID gives false with
-                // a formatted error, and any other value gives true with the procedure's message.
-                if ((int)aSQLCommand.Parameters[AppProcNames._cpp_ResultID].Value < 0)
-                {
-                    aResultMsg = string.Format(Es_StoredProcReturnError, aSQLCommand.Parameters[AppProcNames._cpp_ResultID].Value.ToString(), aSQLCommand.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = aSQLCommand.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString();
-                    resultValue = true;
-                }
+                // Outcome handling matches the shipment import: a negative or NULL ResultID gives
+                // false with a formatted error, and any other value gives true with the
+                // procedure's message.
+                resultValue = ReadProcedureOutcome(aSQLCommand, out aResultMsg);
             }
             catch (System.Exception anEx)
             {
@@ -360,17 +344,9 @@
                 aSQLCommand.Parameters[AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
 
                 aSQLCommand.ExecuteNonQuery();
-                // Same outcome rule as the other writes: only a negative ResultID makes the delete
-                // return false.
-                if ((int)aSQLCommand.Parameters[AppProcNames._cpp_ResultID].Value < 0)
-                {
-                    aResultMsg = string.Format(Es_StoredProcReturnError, aSQLCommand.Parameters[AppProcNames._cpp_ResultID].Value.ToString(), aSQLCommand.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = aSQLCommand.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString();
-                    resultValue = true;
-                }
+                // Same outcome rule as the other writes: a negative or NULL ResultID makes the
+                // delete return false.
+                resultValue = ReadProcedureOutcome(aSQLCommand, out aResultMsg);
             }
             catch (System.Exception anEx)
             {
@@ -417,15 +393,7 @@
                 aSQLCommand.Parameters[AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
 
                 aSQLCommand.ExecuteNonQuery();
-                if ((int)aSQLCommand.Parameters[AppProcNames._cpp_ResultID].Value < 0)
-                {
-                    aResultMsg = string.Format(Es_StoredProcReturnError, aSQLCommand.Parameters[AppProcNames._cpp_ResultID].Value.ToString(), aSQLCommand.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = aSQLCommand.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString();
-                    resultValue = true;
-                }
+                resultValue = ReadProcedureOutcome(aSQLCommand, out aResultMsg);
             }
             catch (System.Exception anEx)
             {
@@ -458,5 +426,38 @@
             return resultsLine;
         }
         #endregion
+
+        #region "Category: Private Support Methods"
+        /// <summary>
+        /// Reads the ResultID/ResultMsg pair of a write command that has been executed. Returns true
+        /// when ResultID is zero or positive, and false when it is negative or NULL.
+        /// </summary>
+        private bool ReadProcedureOutcome(SqlCommand aSQLCommand, out string aResultMsg)
+        {
+            object resultID = aSQLCommand.Parameters[AppProcNames._cpp_ResultID].Value;
+            // A NULL ResultMsg arrives as DBNull, whose ToString is an empty string.
+            string procedureMsg = aSQLCommand.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString();
+
+            // The procedure ran but did not state its outcome, so success cannot be assumed. The
+            // ID is spelled out as NULL because DBNull would leave a blank in the error text.
+            if (resultID == System.DBNull.Value)
+            {
+                if (procedureMsg.Length == 0)
+                    procedureMsg = "The stored procedure returned no ResultID.";
+
+                aResultMsg = string.Format(Es_StoredProcReturnError, "NULL", procedureMsg);
+                return false;
+            }
+
+            if ((int)resultID < 0)
+            {
+                aResultMsg = string.Format(Es_StoredProcReturnError, resultID.ToString(), procedureMsg);
+                return false;
+            }
+
+            aResultMsg = procedureMsg;
+            return true;
+        }
+        #endregion
     }
 }
